Code that needs every process value of a hardware zone, for example to subscribe to or read them together, has to name each mode, release, lamp and fault value by hand and walk the parameter and Tcmz collections separately. A value added later is easily missed. A zone should be able to hand out all the infos it holds directly in one go, leaving out unset ones. Sequences stay separate, and the existing members keep working unchanged.

The class is a plain holder. Its single values, from AutomaticMode to AnySeqCmzFault, are separate properties of type IProcessValueInfo, and nothing in the type ties them together. Anyone who wants all of them has to write out the names, and a forgotten one gives no compile error, just a lamp or fault that never gets read. The service hands out a whole ProcessValuesHardwareZone for an id, so handling a zone as a unit is a natural thing for a caller to do.

I want the list to live next to the declarations, because this class is the place that declares what belongs to it. Reflection over the properties would never go stale, but it hides the order and would need special handling for the dictionaries. An explicit list is simple to read, and a sentence in the comment above the single values reminds whoever adds one to extend it. I make it a method, GetOwnValueInfos, and not a property, since it builds a new list on each call and because a new public property could turn up in the output of a serializer, if one is ever pointed at this type.

Sequences needs a decision. Its values are ProcessValuesSequence objects, not infos, and its comment says each is a full tree with monitoring steps and zone infos. Flattening that here would make this class depend on the inner layout of another one. I leave sequences out and say so in the method's comment; a caller who needs them still goes through Sequences.

Unset values matter because the header comment warns that a property skipped by the initializer stays null. That covers the dictionaries as well as the single infos, so I check Parameters and Tcmzs before adding their values and drop null entries at the end. I return a copy and not a lazy sequence: the dictionaries can still be changed after creation, and a caller who adds an entry while looping over a lazy result would get an exception from the enumerator. The price is that the list does not follow later additions, which the comment states. I do not remove duplicates, because the same info in two places is for the caller to judge.

Take a zone with two parameters, one Tcmz and all nineteen single values set. Today a caller needs two loops and nineteen property reads; with the method one call gives 22 infos, with the two parameters first, the Tcmz next and AutomaticMode fourth. Take another zone where Parameters is null, Tcmzs is empty and only AutomaticMode and AutomaticLamp are set. A plain loop over Parameters.Values throws a NullReferenceException today, while the method returns exactly those two infos in that order.

Tests should pin both cases, plus a zone with a filled Sequences dictionary whose content does not appear, and a parameter added after the call that is missing from the first list but present in a second. One more test that gives every single value a distinct info and expects all nineteen back would catch a name left out of the list. Existing properties and their setters are untouched, so the object initializer that builds the zone needs no change.

@@ -3,7 +3,8 @@
  * converted sequences, and nineteen single values. HmiProcessValueHelper builds each instance in
  * one object initializer from a hardware zone definition. The class has no constructor, so any
  * property that initializer skips stays null. The internal init setters let only this assembly
- * assign values, and only while the object is being created.
+ * assign values, and only while the object is being created. GetOwnValueInfos lists every info the
+ * zone holds outside its sequences.
  */
 using Calsavex.Connectivity.Common;
 
@@ -26,7 +27,7 @@
   public Dictionary<VelreNiaSequenceId, ProcessValuesSequence>     Sequences                    { get; internal init; }
   /// <summary>
   /// Each single value below is the one info CreateValueInfo returned for the matching field of the
-  /// hardware zone definition.
+  /// hardware zone definition. A new single value must also be added to GetOwnValueInfos.
   /// </summary>
   public IProcessValueInfo                                         AutomaticMode                { get; internal init; }
   public IProcessValueInfo                                         ManualMode                   { get; internal init; }
@@ -47,4 +48,33 @@
   public IProcessValueInfo                                         AllSequencesAutomaticRelease { get; internal init; }
   public IProcessValueInfo                                         AnySeqInterlockFault         { get; internal init; }
   public IProcessValueInfo                                         AnySeqCmzFault               { get; internal init; }
+
+  /// <summary>
+  /// Lists the infos the zone holds itself: the parameters, then the Tcmzs, then the single values in
+  /// declaration order. Values that were never set are skipped. The infos inside Sequences are not
+  /// included. The list is a copy, so later changes to the dictionaries do not show up in it.
+  /// </summary>
+  public IReadOnlyList<IProcessValueInfo> GetOwnValueInfos()
+  {
+    var infos = new List<IProcessValueInfo>();
+
+    if (Parameters != null)
+      infos.AddRange(Parameters.Values);
+
+    if (Tcmzs != null)
+      infos.AddRange(Tcmzs.Values);
+
+    infos.AddRange(new[]
+    {
+      AutomaticMode, ManualMode, HardwareZoneAutomaticRelease,
+      EocMode, EocModeIsOn, EocModeIsOff,
+      AnySequencesReady, AllSequencesReady,
+      AutomaticLamp, SafetyGateLamp, EmergencyStopLamp, EocReachedLamp,
+      AnySeqGhostMode, AnySeqSingleStep, AnySeqTimeout, AnySeqEocReached,
+      AllSequencesAutomaticRelease, AnySeqInterlockFault, AnySeqCmzFault
+    });
+
+    infos.RemoveAll(info => info == null);
+    return infos;
+  }
 }
